Lamps fade when they should not, and some never reach their state. When a lamp is switched for the first time, for example when it joins a level with the world lights off, it fades out visibly from its authored brightness even though its material already shows it off. A lamp whose turn speed is left at zero never changes brightness at all, and a negative turn speed drives the intensity away from the target without limit. The first switch should set the brightness at once, and so should any lamp without a usable turn speed. Ordinary fades should stay as they are.

Turn records the requested state, swaps the renderer's material right away, toggles the container and plays the sound on a real change to on. It sets the light's intensity directly only when flickerMode is true. In every other case the work is left to ManagedUpdate, which calls Mathf.MoveTowards from the current intensity toward either _originalIntensity or zero, stepping by _turnSpeed times Time.deltaTime.

The first problem is the first call. The comment in Turn already treats it differently: "the first call always applies", and the sound is held back because _stateSet is still false. Still, the intensity fades on that call like any other. The game manager calls lamp.Turn(_worldLightsOn, false), probably whenever a lamp registers. So an environment lamp authored at intensity 2 with turn speed 4 gets its off material immediately when the world lights are off, but its light then takes half a second to fall from 2 to 0. Every lamp in a freshly built room glows briefly at level start. That first call sets up an initial state. It is not a transition, so there is nothing sensible to fade from.

The second problem is the turn speed. _turnSpeed is a serialized float with no guard, so a lamp whose speed was never filled in has 0. MoveTowards with a maximum step of zero never moves, so with the current lines such a lamp switched off with flickerMode false keeps intensity 2 forever while showing the off material. With a negative speed it is worse. The step is negative, the "close enough" test against it never passes, and MoveTowards steps away from the target every frame, so the intensity grows without bound when turning off and sinks below zero when turning on.

Both cases have the same cure: when no meaningful fade exists, set the target intensity immediately. The snap in flicker mode already does this, so I will widen that condition instead of adding a separate path. I capture whether this is the first call as the negation of _stateSet just before _stateSet is set to true. Turn then snaps when flickerMode is set, on the first call, or when the turn speed is not positive. The target expression, _state ? _originalIntensity : 0.0f, is now needed in both Turn and ManagedUpdate, so I put it in a small private helper. I put the positive-speed test in another helper so the two methods cannot drift apart.

ManagedUpdate needs its own guard as well, not only Turn. The state can also be reached outside a Turn call. If a lamp is disabled mid-fade and re-enabled, ManagedUpdate resumes, and a lamp with zero or negative speed would still be stuck or run away there. So when the speed is not positive, ManagedUpdate assigns the target and returns. Otherwise it calls MoveTowards exactly as now. In effect this treats a non-positive speed as "instant".

I considered clamping the speed with Mathf.Max against some small minimum instead. That would invent a fade duration nobody configured, and a tiny minimum would just give an absurdly slow fade. I also considered snapping in OnEnable. But OnEnable does not know the desired state, and _stateSet is false there, so the first Turn is the right moment. The sound condition needs no change. It already tests _stateSet before the state is recorded, which matches the new firstCall meaning, so the sound still never plays on the first call.

For the example: a lamp at intensity 2 with turn speed 4 whose first call is Turn(false, false). Today it reads 2 right after the call and reaches 0 after about half a second of updates. With the change it reads 0 right after the call. A later Turn(true, false) still fades from 0 back up to 2 over half a second, as the comment in Turn describes. A lamp with turn speed 0 that is on and then gets Turn(false, false) stays at 2 today. With the change it reads 0 immediately and stays there through later updates.

For edge cases: non-environment lamps are forced on, so their first call snaps to _originalIntensity. Normally that is the value the light already has, since Init captured it from the light, so nothing visible changes. A first call with flickerMode true snapped already and still does. Repeated calls for the current state still return early before anything is computed. Fades for lamps with a positive speed after the first call behave exactly as before. Callers see no signature change.

The header comment says ManagedUpdate moves the intensity toward the state, which is now incomplete, so I will extend it to name the three instant cases. The comment above the snap in Turn only mentions flicker mode, so it needs the same correction. I also add a short comment where the first-call flag is taken, and one in ManagedUpdate explaining why a non-positive speed cannot be fed to MoveTowards.

A test should cover four things. A first Turn(false, false) on an environment lamp with intensity 2 leaves the light at 0 immediately, with no update needed. The next Turn(true, false) leaves it at 0 until updates run and then rises toward 2. A lamp with turn speed 0 or a negative speed lands exactly on the target after a non-flicker Turn and stays there through several ManagedUpdate calls. The turn-on sound still does not play on the first call and still plays on a later real switch to on.

@@ -1,8 +1,9 @@
 /*
  * Light that registers with the update manager and the game manager while enabled and is switched
  * through Turn, which swaps the material, toggles an optional container and records the target
- * state. ManagedUpdate then moves the light's intensity toward that state. Only Environment lamps
- * can be turned off; other types are forced on.
+ * state. ManagedUpdate then moves the light's intensity toward that state. The first Turn, flicker
+ * mode and a turn speed of zero or less set the intensity at once instead of fading it. Only
+ * Environment lamps can be turned off; other types are forced on.
  */
 using UnityEngine;
 
@@ -90,6 +91,10 @@
         if (on && _stateSet && !flickerMode && _turnOnSound != null)
             _turnOnSound.Play();
 
+        // The first call establishes the state rather than changing it, so there is no earlier
+        // intensity to fade from.
+        bool firstCall = !_stateSet;
+
         _state = on;
         _stateSet = true;
 
@@ -98,10 +103,20 @@
         if (_container != null)
             _container.SetActive(on);
 
-        // Flicker mode snaps intensity; otherwise ManagedUpdate fades it, e.g. from 2 to 0 at turn
-        // speed 4 takes 0.5 seconds.
-        if (flickerMode)
-            _light.intensity = on ? _originalIntensity : 0.0f;
+        // Flicker mode, the first call and a lamp without a positive turn speed snap intensity;
+        // otherwise ManagedUpdate fades it, e.g. from 2 to 0 at turn speed 4 takes 0.5 seconds.
+        if (flickerMode || firstCall || !CanFade())
+            _light.intensity = TargetIntensity();
+    }
+
+    private bool CanFade()
+    {
+        return _turnSpeed > 0.0f;
+    }
+
+    private float TargetIntensity()
+    {
+        return _state ? _originalIntensity : 0.0f;
     }
 
     public void ManagedUpdate()
@@ -109,7 +124,16 @@
         if (!_stateSet)
             return;
 
-        float target = _state ? _originalIntensity : 0.0f;
+        float target = TargetIntensity();
+
+        // A turn speed of zero would never reach the target and a negative one would move away
+        // from it, so such lamps take the target at once.
+        if (!CanFade())
+        {
+            _light.intensity = target;
+            return;
+        }
+
         _light.intensity = Mathf.MoveTowards(_light.intensity, target, _turnSpeed * Time.deltaTime);
     }
 
